When the camera with the requested facing cannot be opened, the recorder falls back to the platform's default camera. It then assumes that camera sits at index 0 and keeps the requested facing. On a device with only a back camera, or where the front camera is busy, the wrong camcorder profile can be chosen. The file can also get the front camera's rotation tag, so the video plays upside down. Switching cameras on a device that has no camera of the other facing also closes and reopens the same camera for nothing. The fallback should use the camera's real index and facing, and switching should do nothing when there is no other-facing camera.

GetCamera first loops over all cameras and tries to open one whose CameraInfo.Facing matches the requested facing. On success it records the loop index in cameraIndex. If nothing opened, it calls the parameterless Camera.Open() and sets cameraIndex = 0, with a comment saying index 0 is assumed for the default camera. The caller later uses cameraIndex to pick a CamcorderProfile. It uses the cameraFacing field, not the facing of the camera actually opened, to choose the orientation hint of 270 or 90. The fallback therefore gets two things wrong. The parameterless open returns the first back-facing camera, which need not be at index 0. The cameraFacing field also still says Front even though a back camera was opened.

Take a phone with a single back camera at index 0. cameraFacing starts as Front, so the first loop finds nothing, and Camera.Open() opens the back camera with cameraIndex = 0. The index happens to be right, but the orientation hint is 270 instead of 90, so the clip is tagged with the wrong rotation. Now take a device whose front camera is index 0 and is held by another app, with the back camera at index 1. The fallback opens index 1, but the profile lookup runs against index 0, the front camera, and the hint is again 270. The fallback also never reaches a front camera when Back was requested and no back camera can be opened, because Camera.Open() returns null when there is no back camera.

I want the fallback to walk the camera list itself, the same way the first loop does. It skips cameras with the requested facing, since those were already tried and failed. It takes the first other camera that opens and records both its index in cameraIndex and its real facing in cameraFacing. The existing code downstream then picks the profile for the right camera and writes the hint that matches the hardware. The open failures are still logged per camera in the same style as the first loop, with the index instead of the word "default".

One option would be to keep Camera.Open() and look up afterwards which index it opened. That still cannot reach a front camera when Back was requested, and it needs a second pass over the list anyway, so an explicit loop is simpler and covers both directions.

Writing cameraFacing inside GetCamera changes what SwitchCamera sees. SwitchCamera flips the field and reopens. On a device with only a back camera, the flip to Front would now be undone at once by the fallback, after the preview and recorder were torn down and rebuilt for nothing. SwitchCamera should check first whether any camera with the other facing exists, and return without touching anything when none does. I can do that check with a small static helper that loops over Camera.NumberOfCameras and GetCameraInfo. It only reads camera info and opens nothing, so it is cheap and safe to call from the UI. Only when such a camera exists does the field change and the release and reopen happen. The early return while recording stays first.

The doc comment on GetCamera says it opens the requested facing "or else the default camera". That stops being true, so it needs to describe the new fallback and mention that the real index and facing are recorded. The comment on the orientation hint stays correct, because it only states the mapping from facing to rotation. That mapping is now fed the true facing.

Edge cases: with zero cameras both loops are empty, result stays null, and EnsureMediaRecorder shows its existing alert, just as when Camera.Open() returned null before. If every camera is busy, each failure is logged and null is returned, as before. When the requested camera opens normally, nothing changes: cameraFacing already equals the requested facing and the fallback is not entered. Callers that construct the view and call SwitchRecording need no changes. Those paths never touch SwitchCamera, but Record reaches GetCamera through EnsureMediaRecorder, so they do use the index the fallback picks.

A device test should cover a few cases. On a device with only a back camera, recording with the default Front facing should produce a file whose rotation tag is 90. SwitchCamera on such a device should leave the camera open and the facing unchanged. On a two-camera device, switching should still alternate between the two facings.

@@ -132,8 +132,16 @@
 				return;
 			}
 
+			var otherFacing = cameraFacing == CameraFacing.Back ? CameraFacing.Front : CameraFacing.Back;
+			// Nothing to switch to when the device has no camera of the other facing; the
+			// open camera is kept as it is.
+			if (!HasCamera(otherFacing))
+			{
+				return;
+			}
+
 			// The camera is closed here and reopened with the other facing on the main thread.
-			cameraFacing = cameraFacing == CameraFacing.Back ? CameraFacing.Front : CameraFacing.Back;
+			cameraFacing = otherFacing;
 			ReleaseRecorder();
 			Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
 			{
@@ -431,8 +439,9 @@
 		}
 
 		/// <summary>
-		/// Opens the first camera with the requested facing, or else the default camera. Returns
-		/// null if none can be opened; the caller then shows an alert.
+		/// Opens the first camera with the requested facing, or else the first camera of another
+		/// facing that can be opened, recording its real index and facing. Returns null if none
+		/// can be opened; the caller then shows an alert.
 		/// </summary>
 		private Camera GetCamera(CameraFacing facing)
 		{
@@ -467,22 +476,30 @@
 						}
 					}
 				}
-				if (result == null)
-				{
+				// Falls back to any camera of another facing. Its real index and facing are kept so
+				// the camcorder profile and orientation hint match the opened camera.
+				for (int i = 0; i < cameraCount && result == null; i++)
+				{
+					Camera.GetCameraInfo(i, cameraInfo);
+					if (cameraInfo.Facing == facing)
+					{
+						// Already tried above.
+						continue;
+					}
 					try
 					{
-						result = Camera.Open();
-						// Index 0 is assumed for the default camera.
-						cameraIndex = 0;
+						result = Camera.Open(i);
+						cameraIndex = i;
+						cameraFacing = cameraInfo.Facing;
 					}
 					catch (Java.Lang.RuntimeException e)
 					{
 						//Occurs when camera already used
-						Logger.Current.Error("Runtime error opening default camera.", e);
+						Logger.Current.Error("Runtime error opening camera {0}.", e, i);
 					}
 					catch (Exception e)
 					{
-						Logger.Current.Error("Error opening camera default camera.", e);
+						Logger.Current.Error("Error opening camera {0}.", e, i);
 					}
 				}
 				return result;
@@ -492,6 +509,23 @@
 				Logger.Current.Error("Error opening camera facing {0}.", e, facing);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the device has at least one camera with the given facing.
+		/// </summary>
+		private static bool HasCamera(CameraFacing facing)
+		{
+			var cameraInfo = new Camera.CameraInfo();
+			for (int i = 0; i < Camera.NumberOfCameras; i++)
+			{
+				Camera.GetCameraInfo(i, cameraInfo);
+				if (cameraInfo.Facing == facing)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
